A voice memo row gives different results depending on whether its creation date or its profile time is set first. If the profile time falls in the same second as the creation date, it is lost for good, even when the creation date is corrected later. Bindings on whether a profile time exists also go stale when the creation date changes. Both orders should give the same result, with an ignored profile time always reading as unset and dependent values announced.

The ProfileTime setter decides once, at assignment, whether the given time counts. It compares the value with CreationDate at whole seconds and stores DateTime.MinValue when they match, so the real time is gone. CreationDate can change afterwards, and its comment claims DisplayTime stays right in that case because HasProfileTime compares again on every read. That cannot hold once the value has been discarded, since nothing is left to compare. The CreationDate setter also announces only itself and DisplayTime, although by its own description HasProfileTime depends on CreationDate too.

Take a creation date of 10:00:00.300 and a profile time of 10:00:00.900 on the same day. The present setter stores MinValue. If CreationDate then becomes 11:00:00, ProfileTime still reads MinValue and the supplied time cannot come back. With the value kept as given, ProfileTime reads MinValue while the seconds match and 10:00:00.900 after the move to 11:00:00. The opposite case is a profile time of 10:00:01.100 set against 10:00:00.300, followed by a creation date of 10:00:01.500. Today ProfileTime keeps reading 10:00:01.100 although it no longer counts, and HasProfileTime turns false without a notification. Afterwards ProfileTime reads MinValue and the flip is announced.

So I store the raw value and move the decision into the getter, which returns MinValue unless HasProfileTime is true. HasProfileTime already holds the rule, and reusing it keeps one definition of what counts. Re-checking from the CreationDate setter is the other obvious route, but it could only clear a stored time, never restore one already replaced by MinValue. Exposing the raw value through the getter would be simpler still, yet a reader who relies on MinValue meaning "not used" would suddenly see a time, so I keep that meaning.

The CreationDate setter now has to announce ProfileTime and HasProfileTime as well as DisplayTime. I raise them unconditionally, as it does for DisplayTime today; a redundant notification is cheap. One more small difference follows: assigning a matching profile time to a row that has none now announces ProfileTime even though it still reads MinValue, because the stored value did change. The view model's handler for IsPlaying returns on any other property name, so the extra notifications do not touch playback. Bindings on these times probably just read the value again. Assigning MinValue still means no profile time, and the comparison stays at whole seconds.

A test should set the two dates in both orders, with matching and differing seconds, and expect the same ProfileTime, HasProfileTime and DisplayTime each way. It should also move CreationDate away from a matching second and back, checking that the profile time reappears and is hidden again, and that all three dependent names are raised on each move. The comments on both properties need to describe the comparison on reading, since the present CreationDate comment promises more than the code delivers.

@@ -24,10 +24,20 @@
         string _additionalInformation;
 
         /// <summary>
-        /// Does not re-check ProfileTime. HasProfileTime compares again on every read, so
-        /// DisplayTime stays right if this is set later.
+        /// ProfileTime, HasProfileTime and DisplayTime depend on this value. They compare again on
+        /// every read, so this may be set before or after ProfileTime.
         /// </summary>
-        public DateTime CreationDate { get => _creationDate; set { SetProperty(ref _creationDate, value, nameof(CreationDate)); RaisePropertyChanged(() => DisplayTime); } }
+        public DateTime CreationDate
+        {
+            get => _creationDate;
+            set
+            {
+                SetProperty(ref _creationDate, value, nameof(CreationDate));
+                RaisePropertyChanged(() => ProfileTime);
+                RaisePropertyChanged(() => HasProfileTime);
+                RaisePropertyChanged(() => DisplayTime);
+            }
+        }
 
         /// <summary>
         /// Stores a profile-internal time for the voice memo. When set to date.time.min (0001-01-01 00:00:00), the time is not used and is set to CreationDate.
@@ -35,8 +45,19 @@
         /// profiles, there is quite often a hundreds of ms difference, not a whole second! If the time is identical up to seconds, the time usage will be disabled 
         /// and the CreationDate will be used. In the future we could also use the CreationDate's time for the profile date, but that seems a bit to much breakage
         /// risk in normal use cases, date times aside from that profile start time don't mean much as the RS can be set up wrong for recordings etc...
+        /// The value is kept as given and compared on reading: it reads as DateTime.MinValue while it is not used, and
+        /// comes back into use if CreationDate later moves to a different second.
         /// </summary>
-        public DateTime ProfileTime { get => _profileTime; set { SetProperty(ref _profileTime, TruncateToSeconds(value) == TruncateToSeconds(CreationDate) ? DateTime.MinValue : value); RaisePropertyChanged(() => HasProfileTime); RaisePropertyChanged(() => DisplayTime); } }
+        public DateTime ProfileTime
+        {
+            get => HasProfileTime ? _profileTime : DateTime.MinValue;
+            set
+            {
+                SetProperty(ref _profileTime, value);
+                RaisePropertyChanged(() => HasProfileTime);
+                RaisePropertyChanged(() => DisplayTime);
+            }
+        }
 
         /// <summary>
         /// This is true iff we have an explicit profile time and it is not simply the same as the CreationDate.
